The conversion of a document into a locker shipment states several of its rules more than once. The fall-back to the default currency is written out separately for cash on delivery and for insurance, the placeholder surname is assigned by two overlapping checks, and the phone number is tested for being blank although both outcomes are handled identically. Anyone changing one of these rules can easily miss its twin, or look for a difference that does not exist. Please have each rule stated once. The resulting shipments and recipient data must stay exactly as they are today.

Three rules in this converter are spelled out twice, and in each case the second statement adds nothing. In Konwertuj, Pobranie.Waluta takes dokument.Waluta and is replaced by ustawienia.DomyslnaWaluta when it is blank; a little further down Ubezpieczenie.Waluta goes through the same assignment, check and replacement. In GetOdbiorca the surname "." is assigned in two consecutive ifs, and the phone branch calls StringUtils.OczyscTelefon on the same value whichever way the test goes. None of this gives a wrong result, but it makes the code harder to read and easier to change inconsistently.

The currency is the case that matters most. Both amounts belong to one shipment, and nothing in these lines suggests that they should ever be able to disagree on currency. If someone later adjusts the fall-back for cash on delivery only, the insurance amount silently keeps the old rule. I want one private method, GetWaluta, that takes the document and the settings and returns the currency, with both assignments calling it. It fits the class, which already fills the shipment from small Get methods taking the same two arguments.

I considered going further and having one method build the whole amount object, with both the sum and the currency. The insurance sum stands in the way: it is assigned only under UbezpieczenieZWartosci or UbezpieczenieDomyslne, and with neither set it is deliberately left alone while the currency is still filled in. A shared builder would need a sum to pass in that case, and I would have to pick one. Sharing only the currency leaves that behaviour untouched. Computing it once into a local in Konwertuj would also work, but a named method keeps the rule out of an already long mapping.

With dokument.Waluta equal to "" and DomyslnaWaluta equal to "PLN", the present lines first store "" in each amount, then see that it is blank and store "PLN". With the new method both amounts receive "PLN" directly. With "EUR" on the document, both receive "EUR" before and after. The check stays IsNullOrWhiteSpace, so null and a string of spaces still lead to the default. The one technical difference is that the blank value is no longer written to the amount object first and read back; that is probably a plain property, so the final value is what counts.

For the name, the first if handles a blank company together with a blank surname, and the second handles any surname that is still blank. Both need a blank surname, so that belongs on the outside, with the company check nested inside it. The placeholder is then assigned once. Company "" and recipient "" still give Kontrahent.NazwaPelna and "."; "Firma X" with a blank recipient still gives "Firma X" and "."; a blank company with a filled-in recipient still changes nothing. Kontrahent is read only when both are blank, exactly as now, so documents that never needed it still do not touch it. The existing comment describing these outcomes remains true.

For the phone, I keep a single unconditional call to OczyscTelefon. It would be tempting to read the blank test as a sign that blank numbers were meant to be skipped, but today they do go through that method, and whatever it returns for them, or throws, ends up with the caller. Skipping the call would be a change of behaviour, which this task does not ask for. The comment about cleaning the number before storing it stays next to the call.

GetOdbiorca is also used by another converter, so its signature and results have to hold for that caller as well. Konwertuj is called from the document class and from its export counterpart, and keeps its parameters and return type. The new method is private, so nothing outside can come to depend on it.

A test should pin Konwertuj with a filled-in, an empty and a whitespace-only document currency, asserting both amounts each time, including once with both insurance flags off. For GetOdbiorca it should cover the four combinations of blank and filled-in company and recipient, plus a blank and a filled-in phone compared with what OczyscTelefon returns for the same input. Those cases should hold equally for the present code and for the simplified version, which is the point of the exercise.

@@ -38,11 +38,7 @@
             }
             list.Pobranie = new KwotaInPost();
             list.Pobranie.Kwota = dokument.KwotaPobrania;
-            list.Pobranie.Waluta = dokument.Waluta;
-            if (string.IsNullOrWhiteSpace(list.Pobranie.Waluta))
-            {
-                list.Pobranie.Waluta = ustawienia.DomyslnaWaluta;
-            }
+            list.Pobranie.Waluta = GetWaluta(dokument, ustawienia);
 
             list.Ubezpieczenie = new KwotaInPost();
             // Same order as the ListPaczkomat conversion: the gross document value wins over the
@@ -57,11 +53,7 @@
                 list.Ubezpieczenie.Kwota = ustawienia.DomyslnaKwotaUbezpieczenia;
             }
 
-            list.Ubezpieczenie.Waluta = dokument.Waluta;
-            if (string.IsNullOrWhiteSpace(list.Ubezpieczenie.Waluta))
-            {
-                list.Ubezpieczenie.Waluta = ustawienia.DomyslnaWaluta;
-            }
+            list.Ubezpieczenie.Waluta = GetWaluta(dokument, ustawienia);
 
             #region DANE ZRODLA
             // Source identifiers and the import date are stored on the list together with the
@@ -73,6 +65,18 @@
             list.Usluga = Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS.UslugaInPostShipX.PaczkomatyStandard;
             list.SposobNadania = ustawienia.DomyslnySposobNadania;
             return list;
+        }
+
+        /// <summary>
+        /// Zwraca walutę dokumentu, a gdy jest pusta, domyślną walutę z ustawień
+        /// </summary>
+        /// <param name="dokument"></param>
+        /// <param name="ustawienia"></param>
+        /// <returns></returns>
+        private static string GetWaluta(DokumentWfMag dokument, WfMagDoPaczkomatyUstawienia ustawienia)
+        {
+            string waluta = dokument.Waluta;
+            return string.IsNullOrWhiteSpace(waluta) ? ustawienia.DomyslnaWaluta : waluta;
         }
 
         /// <summary>
@@ -90,13 +94,12 @@
             // Name fallback, for example: company "" and recipient "" give company = the
             // contractor's full name and surname ".". Company "Firma X" with a blank recipient
             // keeps "Firma X" and gets surname ".". After these checks the surname is never blank.
-            if (string.IsNullOrWhiteSpace(odbiorca.NazwaFirmy) && string.IsNullOrWhiteSpace(odbiorca.Nazwisko))
+            if (string.IsNullOrWhiteSpace(odbiorca.Nazwisko))
             {
-                odbiorca.NazwaFirmy = dokument.Kontrahent.NazwaPelna;
-                odbiorca.Nazwisko = ".";
-            }
-            if(string.IsNullOrWhiteSpace(odbiorca.Nazwisko))
-            {
+                if (string.IsNullOrWhiteSpace(odbiorca.NazwaFirmy))
+                {
+                    odbiorca.NazwaFirmy = dokument.Kontrahent.NazwaPelna;
+                }
                 odbiorca.Nazwisko = ".";
             }
             
@@ -113,16 +116,8 @@
             odbiorca.Adres.Ulica =
                 dokument.MiejsceDostawy.UlicaNrDom;
             odbiorca.Adres.NumerDomu = ".";
-            if (!string.IsNullOrWhiteSpace(dokument.MiejsceDostawy.Telefon))
-            {
-                // The phone is passed through StringUtils.OczyscTelefon before it is stored.
-                odbiorca.Telefon = StringUtils.OczyscTelefon(dokument.MiejsceDostawy.Telefon);
-
-            }
-            else
-            {
-                odbiorca.Telefon = StringUtils.OczyscTelefon(dokument.MiejsceDostawy.Telefon);
-            }
+            // The phone is passed through StringUtils.OczyscTelefon before it is stored.
+            odbiorca.Telefon = StringUtils.OczyscTelefon(dokument.MiejsceDostawy.Telefon);
             odbiorca.Email =
                 dokument.MiejsceDostawy.Email;
 
